Someone editing the stakeout settings panel has no way to back out of a mistyped value while staying on it. If several fields have been changed, the stored settings are no longer on screen and have to be remembered and retyped. Pressing Ctrl+R on the panel should put all six settings, including the stake marking method, back to what is currently stored. Since a stray key press must not cost the user their typing, pressing Ctrl+R again straight afterwards should bring the edits back. Nothing is saved by either press, and Ctrl+T keeps working as it does now.

The panel puts each stored setting into its control exactly once, while it is being built. The tolerance, the working stake length, the cut/fill interval and the two spacings each get a ValueText from the matching ValueWithUnit, and the marking method combo gets its SelectedIndex from StakePlacement. After that the controls belong to the user, and nothing ever puts the stored values in front of them again.

That is awkward because the settings depend on each other in practice. Someone who tries a different stake length, then adjusts the interval and a spacing to suit, and then thinks better of it, has three numbers to recall. The stored values still exist, since the header says OnValidateData is what writes the edited values back, so the information is there and only a way to show it again is missing.

The panel already has a place for this kind of action. Its KeyUp handler checks for Control and then for T, and ignores everything else. A second key there fits the existing pattern and needs no new picture or label text. A button would be easier to discover, but the only button picture used in this code is the preview one, which would mislead on a revert action, and a new picture or caption has to come from the resources elsewhere.

I choose R rather than Z. A Windows Forms text box gives Ctrl+Z its own meaning, undoing the last typing in that one box, and KeyUp would probably still reach the panel afterwards. The user would then get a single-field undo and a whole-panel revert from one press. Ctrl+R has no such meaning in a plain text box, and it reads naturally as revert.

The revert needs the same six assignments that the construction code makes. Copying them would leave two lists to keep in step, and a seventh setting added later could easily reach one and not the other. So I gather them in ShowStoredValues, have OnCreatePanel call it once every control exists, and call the same method from the shortcut. What the panel shows on opening and what a revert shows are then the same by construction.

This does move the moment of filling. Today the tolerance control receives its text after it has been added to the panel, while the other four text controls and the combo are filled before being added. Afterwards all of them are filled after being added. The tolerance line shows that this order works for a text control, and the combo has to accept a selection while it is on the panel anyway, because that is how a user changes it. The clamp on StakePlacement still runs earlier in OnCreatePanel, so the index handed to the combo when the panel opens stays within its three items.

A revert that silently throws typing away is a poor trade on a key that sits next to T, which is already in use here. A confirmation prompt would need wording and a dialog that this code does not have. Letting the same key undo itself costs less and asks nothing of the user in the normal case. So the first press sets the current contents aside in m_revertedEdits before showing the stored values, and a second press puts them back.

To decide which way a press goes, I compare the contents of the panel with the stored contents. If they differ, there are edits, and they get set aside. If they match and something has been set aside, it comes back. If they match and nothing is waiting, the press does nothing. A plain on/off flag would be simpler but wrong: after a revert the user may type something new, and the next press should revert that typing and not overwrite it with older edits.

The comparison is where a subtle mistake is possible. Comparing a control's ValueText with ValueWithUnit directly assumes that the control hands back exactly the text it was given. If it reformats the text in any way, an untouched panel would look edited, and the second press would set the stored values aside on top of the user's edits. I avoid the assumption by reading the controls back straight after filling them and keeping that as m_storedValues, so that what a control reports is always compared with what the same control reported earlier.

Take a stored working stake length that shows as 1.200 m and a stored marking method of OnTop, which is index 1. The user types 12 into the length and selects the third item, index 2. With the present handler Ctrl+R does nothing, and the panel keeps 12 and index 2. With the new one, the contents differ from the stored ones, so 12 and index 2 are set aside and the panel shows 1.200 m and index 1. Another Ctrl+R finds the contents equal to the stored ones with edits waiting, and puts 12 and index 2 back.

Now suppose that after that first revert the user types 1.5 before pressing Ctrl+R again. The contents differ once more, so 1.5 becomes the set-aside edit and 1.200 m returns. The earlier 12 is gone, since only the latest set of edits is kept. That seems right for a one-key toggle; a full history would be a much bigger feature than the panel calls for. On a panel nobody has touched, the contents match, nothing is waiting, and the key has no effect.

Text is compared as text. If the user types 1.2 m over 1.200 m, that counts as an edit, although the two mean the same length. The consequence is harmless: a press shows the stored spelling, and another shows the typed one. Parsing both sides to compare lengths would bring in failures on half-typed input, and a revert is most useful exactly when a field holds something that does not parse.

The toggle only writes controls and its own two fields, so neither press changes a stored setting. If the panel is built again on the same task, OnCreatePanel clears m_revertedEdits, so edits from an earlier showing cannot resurface. The comments that describe the shortcut and the filling of the combo change too, because they say that keys other than T are ignored and that the selection is read at that spot. Elsewhere in the program the workflow is registered with a factory for StakeoutSettingArgs and restarted by the name StakeoutSettings; neither the class name nor its constructor is involved here.

A test should pin down that the panel opens with all six stored values, which guards the moved assignments, including the combo index. It should then change every control, send Ctrl+R and expect all six stored values, send it again and expect all six edits, and check that StakeoutSettingArgs is unchanged throughout. Two more cases matter: new typing between presses must win over older edits, and Ctrl+R on an untouched panel must leave it alone. Ctrl+T should still open the measure result view, and R without Control should do nothing beyond ordinary typing.

@@ -4,8 +4,9 @@
  * stake spacing. The constructor registers one StakeoutPanelTask as both the initial and final
  * task. OnCreatePanel fills the controls from the current StakeoutSettingArgs values.
  * OnValidateData writes the edited values back and logs them, and OnAction sets the HasBeenShown
- * flag. Two bitmap buttons open the stake marking diagram and parameters workflows, and Ctrl+T on
- * the panel opens an input measure result view.
+ * flag. Two bitmap buttons open the stake marking diagram and parameters workflows. Ctrl+T on the
+ * panel opens an input measure result view, and Ctrl+R switches between the user's unsaved edits
+ * and the stored settings.
  */
 using Brimeto.SCS900.Framework.WorkflowArgs;
 using Brimeto.SCS900.Framework.Workflow;
@@ -52,8 +53,20 @@
 		internal class StakeoutPanelTask : WorkflowPanelTask
 		{
 			/// <summary>
-			/// These controls are created in OnCreatePanel and later read by OnValidateData and
-			/// OpenDiagramWorkflow, so those methods depend on the panel having been built first.
+			/// What the controls reported right after the stored settings were last put into them.
+			/// The panel holds unsaved edits when its controls differ from this.
+			/// </summary>
+			private PanelValues m_storedValues;
+
+			/// <summary>
+			/// The edits set aside by the last Ctrl+R, or null when there are none to bring back.
+			/// </summary>
+			private PanelValues m_revertedEdits;
+
+			/// <summary>
+			/// These controls are created in OnCreatePanel and later used by OnValidateData,
+			/// OpenDiagramWorkflow and the methods behind Ctrl+R, so those methods depend on the
+			/// panel having been built first.
 			/// </summary>
 			private IGCEditableTextControl m_horizontalToleranceControl;
 			private IGCComboBoxControl m_stakeMarkingMethodControl;
@@ -113,8 +126,6 @@
 
 				m_horizontalToleranceControl.LabelText = SCS900Strings.Lbl_HorizontalTolerance;
 
-				m_horizontalToleranceControl.ValueText = StakeoutSettingArgs.HorizontalTolerance.ValueWithUnit;
-
 				// Stored values above MeasuredPoint are reset to StandardType before the value is
 				// used as the combo index below. This keeps SelectedIndex within the three items
 				// added.
@@ -127,14 +138,13 @@
 				m_stakeMarkingMethodControl.LabelText = SCS900Strings.Lbl_ElevationRefMethod;
 
 				// Items are added in enum order because the combo index and StakePlacement are
-				// used interchangeably. Here SelectedIndex is read from StakePlacement, and
-				// OnValidateData stores SelectedIndex back into it. A stored OnTop therefore
+				// used interchangeably. ShowStoredValues reads SelectedIndex from StakePlacement,
+				// and OnValidateData stores SelectedIndex back into it. A stored OnTop therefore
 				// selects the second item.
 				m_stakeMarkingMethodControl.AddItem(GetStakeMarkingNLString(StakeoutSettingArgs.StakeMarkingTypes.StandardType));
 				m_stakeMarkingMethodControl.AddItem(GetStakeMarkingNLString(StakeoutSettingArgs.StakeMarkingTypes.OnTop));
 				m_stakeMarkingMethodControl.AddItem(GetStakeMarkingNLString(StakeoutSettingArgs.StakeMarkingTypes.MeasuredPoint));
 
-				m_stakeMarkingMethodControl.SelectedIndex = StakeoutSettingArgs.StakePlacement.IntValue;
 				m_stakeMarkingMethodControl.WidthType = UIControlWidthType.SameAsObjectControl;
 
 				// The preview button sits on the marking method combo and opens the diagram for
@@ -148,8 +158,6 @@
 				m_workingStakeLengthControl = UIFactory.CreateEditableTextControl(true);
 				m_workingStakeLengthControl.LabelText = SCS900Strings.Lbl_WorkingStakeLength;
 
-				m_workingStakeLengthControl.ValueText = StakeoutSettingArgs.WorkingStakeLength.ValueWithUnit;
-
 				// A second preview button on the working stake length field opens the stake
 				// marking parameters workflow.
 				m_showStakeMarkingParametersButton = UIFactory.CreateBitmapButtonControl(Brimeto.SCS900.UI.UIBitmapButton.PreviewPicture, false);
@@ -161,28 +169,35 @@
 				m_cutFillIntervalControl = UIFactory.CreateEditableTextControl(true);
 				m_cutFillIntervalControl.LabelText = SCS900Strings.Lbl_CutFillIInterval;
 
-				m_cutFillIntervalControl.ValueText = StakeoutSettingArgs.CutFillInterval.ValueWithUnit;
 				panel.AddControl(m_cutFillIntervalControl);
 
 				m_minBottomOfStakeSpacingControl = UIFactory.CreateEditableTextControl(true);
 				m_minBottomOfStakeSpacingControl.LabelText = SCS900Strings.Lbl_MinBottomOfStakeSpacing;
 
-				m_minBottomOfStakeSpacingControl.ValueText = StakeoutSettingArgs.BottomOfStake.ValueWithUnit;
 				panel.AddControl(m_minBottomOfStakeSpacingControl);
 
 				m_minTopOfStakeSpacingControl = UIFactory.CreateEditableTextControl(true);
 				m_minTopOfStakeSpacingControl.LabelText = SCS900Strings.Lbl_MinTopOfStakeSpacing;
 
-				m_minTopOfStakeSpacingControl.ValueText = StakeoutSettingArgs.TopOfStake.ValueWithUnit;
 				panel.AddControl(m_minTopOfStakeSpacingControl);
 
-				// Keyboard shortcut: only T pressed with Control launches the input measure result
-				// view. Other keys are ignored.
+				// All controls exist now, so they can be filled in one go. Edits set aside while
+				// an earlier panel was open must not come back on this one.
+				m_revertedEdits = null;
+				ShowStoredValues();
+
+				// Keyboard shortcuts, both pressed with Control: R switches between the unsaved
+				// edits and the stored settings, and T launches the input measure result view.
+				// Other keys are ignored.
 				panel.KeyUp += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
 				{
 					if (e.Control == true)
 					{
-						if (e.KeyCode == System.Windows.Forms.Keys.T)
+						if (e.KeyCode == System.Windows.Forms.Keys.R)
+						{
+							ToggleStoredValues();
+						}
+						else if (e.KeyCode == System.Windows.Forms.Keys.T)
 						{
 							IWorkflow stInputViewWF = WorkflowManager.Instance.CreateWorkflow(
 								WORKFLOW_TYPE.WF_INPUT_MEASURE_RESULT_VIEW);
@@ -192,6 +207,88 @@
 				};
 
 				return true;
+			}
+
+			/// <summary>
+			/// Puts the stored settings into the controls. The controls are read back afterwards,
+			/// so that a control which reformats its text does not look edited later on.
+			/// </summary>
+			private void ShowStoredValues()
+			{
+				m_horizontalToleranceControl.ValueText = StakeoutSettingArgs.HorizontalTolerance.ValueWithUnit;
+				m_stakeMarkingMethodControl.SelectedIndex = StakeoutSettingArgs.StakePlacement.IntValue;
+				m_workingStakeLengthControl.ValueText = StakeoutSettingArgs.WorkingStakeLength.ValueWithUnit;
+				m_cutFillIntervalControl.ValueText = StakeoutSettingArgs.CutFillInterval.ValueWithUnit;
+				m_minBottomOfStakeSpacingControl.ValueText = StakeoutSettingArgs.BottomOfStake.ValueWithUnit;
+				m_minTopOfStakeSpacingControl.ValueText = StakeoutSettingArgs.TopOfStake.ValueWithUnit;
+
+				m_storedValues = ReadPanelValues();
+			}
+
+			/// <summary>
+			/// Handles Ctrl+R. Unsaved edits are set aside and replaced by the stored settings. If
+			/// the panel already shows the stored settings, the edits set aside last are brought
+			/// back. Only the controls change; no setting is written.
+			/// </summary>
+			private void ToggleStoredValues()
+			{
+				PanelValues currentValues = ReadPanelValues();
+				if (!currentValues.IsSameAs(m_storedValues))
+				{
+					m_revertedEdits = currentValues;
+					ShowStoredValues();
+				}
+				else if (m_revertedEdits != null)
+				{
+					ShowPanelValues(m_revertedEdits);
+					m_revertedEdits = null;
+				}
+			}
+
+			private PanelValues ReadPanelValues()
+			{
+				PanelValues values = new PanelValues();
+				values.HorizontalTolerance = m_horizontalToleranceControl.ValueText;
+				values.StakeMarkingIndex = m_stakeMarkingMethodControl.SelectedIndex;
+				values.WorkingStakeLength = m_workingStakeLengthControl.ValueText;
+				values.CutFillInterval = m_cutFillIntervalControl.ValueText;
+				values.BottomOfStake = m_minBottomOfStakeSpacingControl.ValueText;
+				values.TopOfStake = m_minTopOfStakeSpacingControl.ValueText;
+				return values;
+			}
+
+			private void ShowPanelValues(PanelValues values)
+			{
+				m_horizontalToleranceControl.ValueText = values.HorizontalTolerance;
+				m_stakeMarkingMethodControl.SelectedIndex = values.StakeMarkingIndex;
+				m_workingStakeLengthControl.ValueText = values.WorkingStakeLength;
+				m_cutFillIntervalControl.ValueText = values.CutFillInterval;
+				m_minBottomOfStakeSpacingControl.ValueText = values.BottomOfStake;
+				m_minTopOfStakeSpacingControl.ValueText = values.TopOfStake;
+			}
+
+			/// <summary>
+			/// The contents of the six controls at one moment, exactly as the controls report them.
+			/// The texts are not parsed, so half-typed input can be held as well.
+			/// </summary>
+			private class PanelValues
+			{
+				public NLSmartString HorizontalTolerance;
+				public int StakeMarkingIndex;
+				public NLSmartString WorkingStakeLength;
+				public NLSmartString CutFillInterval;
+				public NLSmartString BottomOfStake;
+				public NLSmartString TopOfStake;
+
+				public bool IsSameAs(PanelValues other)
+				{
+					return StakeMarkingIndex == other.StakeMarkingIndex
+						&& HorizontalTolerance.ToString() == other.HorizontalTolerance.ToString()
+						&& WorkingStakeLength.ToString() == other.WorkingStakeLength.ToString()
+						&& CutFillInterval.ToString() == other.CutFillInterval.ToString()
+						&& BottomOfStake.ToString() == other.BottomOfStake.ToString()
+						&& TopOfStake.ToString() == other.TopOfStake.ToString();
+				}
 			}
 
 			protected void OpenParametersWorkflow()
